The equipment slots can show something other than the state they stand for. In strengthen mode, clicking a worn ware highlights it, but the next icon rebuild moves the highlight back to whatever SelectFighterWare was last given. Assigning SelectFighterWare, including null, shows nothing until some unrelated rebuild. Goods changes made while the panel is disabled are missed, and one that arrives before a fighter is set makes Update fail. The highlight should always follow SelectFighterWare, which a strengthen click should also update, and the slots should be current whenever the panel is enabled.

The highlight has two owners today. The loop in Update decides it by comparing each ware with SelectFighterWare, while the strengthen branch of OnClickEquipHandler decides it by calling ResetSelect and then ShowSelect(true) on the clicked icon. The click never writes SelectFighterWare, so the two can disagree, and whichever runs last wins on screen.

A concrete case shows it. Suppose SelectFighterWare holds the weapon and the player clicks the worn ring in strengthen mode. The click clears every icon, highlights the ring and triggers onClickWareEquip with the ring. Then a goods change raises isChanged, and the next Update walks the wares again: the ring is not equal to SelectFighterWare, so it gets ShowSelect(false), and the weapon gets ShowSelect(true). The event announced the ring, yet the grid now points at the weapon. A listener may write the selection back after the event and hide this, but the component should not depend on that.

The second gap is the opposite direction. SelectFighterWare is an auto-property, so assigning it only stores a value. If the ring is highlighted and a caller assigns null, the ring stays lit until something else raises isChanged. The strengthen panel does assign both null and a real ware to this property, and it also assigns Fighter, which probably covers the common path by forcing a rebuild. A null assignment with no rebuild after it still leaves an old highlight behind.

The third gap is about being disabled. The comment in OnEnable says the handlers are removed in OnDisable, so a goods change in between reaches nobody. When the component is enabled again, it only subscribes; it does not ask for a rebuild. The icons then show what was true when the panel was last active, until the next goods change or Fighter assignment.

My approach is to make SelectFighterWare the only record of the highlight and to have one method, RefreshSelect, paint it. The property gets a backing field, and its setter raises a second flag, isSelectChanged. Update honours that flag after any rebuild. The strengthen click assigns SelectFighterWare and calls RefreshSelect at once, so the player still sees the highlight move before the event goes out.

The smallest alternative is to let the setter raise isChanged and leave the rest alone. That would work, but it resizes the icon list, repositions the grid, recreates the slot map and reassigns every ware just to move one highlight. A separate flag costs one field and keeps the class's present habit, where setters only mark things as stale and Update does the work. Painting straight from the setter is worse still, because callers may assign the selection before any icons exist, when wareItemList is null.

RefreshSelect compares the ware each icon holds with SelectFighterWare, rather than walking the fighter's ware list. This matters when a click or an assignment lands while a rebuild is pending: the icons on screen are then still those of the last build, and comparing against what they hold is the correct question. It relies on the icon's FighterWare returning what was assigned, which the click handler already depends on. The null test stays, so an icon with no ware is not highlighted when nothing is selected.

With the highlight gone from the rebuild loop, what remains is a clear job of its own, so I move it into RebuildIcons and leave Update as two short conditions. RebuildIcons raises isSelectChanged as its last step, because a reused icon may now carry a different ware. Update checks that flag after the rebuild, so the highlight is painted in the same frame, as it is now. Several assignments in one frame still cost at most one rebuild and one highlight pass from Update.

For the disabled case, OnEnable raises isChanged. That immediately brings up another weakness: the first enable will usually come before anyone has assigned Fighter, and the present Update calls fighter.GetWareList() whenever the flag is set. A goods change arriving that early already fails there with a null reference. So the condition becomes isChanged together with a non-null fighter, and the flag is left raised rather than dropped. The rebuild then happens in the first Update after a fighter is assigned.

The order of assignments deserves care. Clearing the selection whenever Fighter changes is tempting, since a ware of the previous fighter is meaningless for the new one. But a caller may well set the selection first and the fighter second, and clearing would then erase a valid choice. I leave it alone: a ware belonging to another fighter matches no icon, so nothing is lit. The one consequence is that going back to the earlier fighter lights that ware again unless the selection has been replaced.

Inside the click, the order is also deliberate. SelectFighterWare is assigned and painted before onClickWareEquip is triggered. If a listener reacts by assigning a different ware or null, its value is stored last and the next Update shows it. Were the assignment placed after the trigger, the click would overwrite the listener's decision. Whether any listener does this still has to be checked, but this order is safe either way.

For callers, the type and accessors of SelectFighterWare are unchanged, so existing assignments compile as before. What differs is that reading it after a strengthen click gives the clicked ware, and that assigning it takes effect on the next Update. Clicks outside strengthen mode do not touch it: a worn ware still goes to the info panel. The comment at the top of the class, which says the selection is set from outside, needs correcting, and the one above the click handler should say that a strengthen click also sets SelectFighterWare.

Some limits remain on purpose. The slot map still reads six entries from a list sized to the fighter's ware count, so the comment about needing at least six stays with that code. CanWear is still worked out during a rebuild: a level 30 fighter and a ware needing level 40 give false, and the same fighter at level 40 gives true after the next rebuild. Enabling the panel now provides one such rebuild, which helps, but I do not add any watching of the level.

Tests should pin down the ring and weapon case first: select the weapon, click the ring in strengthen mode, raise a goods change, run Update, and expect only the ring lit and SelectFighterWare equal to it. Next, assign null with no other change and expect every icon cleared after one Update. Then change goods while the component is disabled, enable it, and expect current wares. Finally, raise a goods change with no fighter, confirm Update does not throw, assign a fighter, and expect the icons to be built on the following Update.

@@ -1,10 +1,12 @@
 /*
  * Shows a fighter's six equipment slots as icons in a grid and sends clicks on them to either the
- * strengthen flow or the wear and info flows. Setting Fighter or any package goods change only
- * raises a dirty flag, and Update then rebuilds the icons, so several changes in one frame cost
- * one rebuild. While enabled, the component also listens for successful wear events, which play an
- * effect on the matching slot icon. SelectFighterWare and IsStrengthen are set from outside and
- * read when icons are rebuilt or clicked.
+ * strengthen flow or the wear and info flows. Setting Fighter, enabling the component or any
+ * package goods change only raises a dirty flag, and Update then rebuilds the icons, so several
+ * changes in one frame cost one rebuild. While enabled, the component also listens for successful
+ * wear events, which play an effect on the matching slot icon. SelectFighterWare alone decides
+ * which icon is highlighted; it is set from outside or by a click in strengthen mode, and a change
+ * to it repaints the highlight without a rebuild. IsStrengthen is set from outside and read when
+ * an icon is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     private Fighter fighter;
     private bool isChanged;
+    /// <summary>
+    /// Raised when the highlight is out of date; a new selection alone does not need a rebuild.
+    /// </summary>
+    private bool isSelectChanged;
+    private FighterWare selectFighterWare;
     private UIGrid uiGrid;
 
 	private void Start () {
@@ -41,6 +48,8 @@
         // these events.
         WareEventsEX.GetWareEvents(God.Context).onWearWareSucc.Add(WearWareSuccHandler);
         PackageEventsEX.GetPackageEvents(God.Context).onGoodsChanged.Add(OnGoodsChangedHandler);
+        // Goods may have changed while no handler was listening, so the icons are rebuilt.
+        isChanged = true;
     }
 
     void OnDisable()
@@ -66,45 +75,51 @@
     }
 	
 	void Update () {
-        if (isChanged)
+        // Without a fighter there is nothing to show, and the flag stays raised until one is set.
+        if (isChanged && fighter != null)
         {
             isChanged = false;
-            // The shown icon list is reused between rebuilds and sized to the fighter's ware
-            // count; the slot map below reads six entries, so that count must be at least six.
-            wareItemList = GodUnityUtil.GetShowGameObjectList(wareItem, fighter.GetWareList().Count, wareItemList, grid, false);
-            uiGrid.Reposition();
-            wareIconMap = new Dictionary<WareType, GameObject>
-            {
-                {WareType.CROWN,wareItemList[0]},
-                {WareType.CLOAK,wareItemList[1]},
-                {WareType.ARMOUR,wareItemList[2]},
-                {WareType.BOOTS,wareItemList[3]},
-                {WareType.WEAPON,wareItemList[4]},
-                {WareType.RING,wareItemList[5]}
-            };
-            foreach (var fighterWare in fighter.GetWareList())
-            {
-                // Wearability is recomputed on each rebuild; for example, a level 30 fighter and a
-                // ware needing level 40 give CanWear false.
-                fighterWare.CanWear = Fighter.Level >= fighterWare.GetWareUsedLevel(1);
-                WareIconController controller = wareIconMap[fighterWare.WareModel.GetWareType()].GetComponent<WareIconController>();
-                controller.FighterWare = fighterWare;
-                // Only the icon holding the selected ware is highlighted, and every other icon is
-                // cleared, so a reused icon keeps no old highlight.
-                if (fighterWare == SelectFighterWare && SelectFighterWare != null)
-                {
-                    controller.ShowSelect(true);
-                }
-                else
-                {
-                    controller.ShowSelect(false);
-                }
-                // Assigning the handler, rather than adding it, keeps repeated rebuilds from
-                // stacking click callbacks.
-                UIEventListener.Get(wareIconMap[fighterWare.WareModel.GetWareType()]).onClick = OnClickEquipHandler;
-            }
+            RebuildIcons();
+        }
+        // Checked after the rebuild, so the highlight is painted on the wares now shown.
+        if (isSelectChanged && wareItemList != null)
+        {
+            RefreshSelect();
         }
 	}
+
+    /// <summary>
+    /// Puts the fighter's wares on the slot icons and leaves the highlight to RefreshSelect.
+    /// </summary>
+    private void RebuildIcons()
+    {
+        // The shown icon list is reused between rebuilds and sized to the fighter's ware
+        // count; the slot map below reads six entries, so that count must be at least six.
+        wareItemList = GodUnityUtil.GetShowGameObjectList(wareItem, fighter.GetWareList().Count, wareItemList, grid, false);
+        uiGrid.Reposition();
+        wareIconMap = new Dictionary<WareType, GameObject>
+        {
+            {WareType.CROWN,wareItemList[0]},
+            {WareType.CLOAK,wareItemList[1]},
+            {WareType.ARMOUR,wareItemList[2]},
+            {WareType.BOOTS,wareItemList[3]},
+            {WareType.WEAPON,wareItemList[4]},
+            {WareType.RING,wareItemList[5]}
+        };
+        foreach (var fighterWare in fighter.GetWareList())
+        {
+            // Wearability is recomputed on each rebuild; for example, a level 30 fighter and a
+            // ware needing level 40 give CanWear false.
+            fighterWare.CanWear = Fighter.Level >= fighterWare.GetWareUsedLevel(1);
+            GameObject icon = wareIconMap[fighterWare.WareModel.GetWareType()];
+            icon.GetComponent<WareIconController>().FighterWare = fighterWare;
+            // Assigning the handler, rather than adding it, keeps repeated rebuilds from
+            // stacking click callbacks.
+            UIEventListener.Get(icon).onClick = OnClickEquipHandler;
+        }
+        // A reused icon may now hold another ware, so its old highlight cannot be trusted.
+        isSelectChanged = true;
+    }
 
     public Fighter Fighter
     {
@@ -119,21 +134,33 @@
         }
     }
 
+    /// <summary>
+    /// The ware whose icon is highlighted, or null for none. A ware the fighter does not have
+    /// highlights nothing.
+    /// </summary>
     public FighterWare SelectFighterWare
+    {
+        set
+        {
+            selectFighterWare = value;
+            isSelectChanged = true;
+        }
+        get
+        {
+            return selectFighterWare;
+        }
+    }
+
+    public bool IsStrengthen
     {
         set;
         get;
-    }
-
-    public bool IsStrengthen
-    {
-        set;
-        get;
-
-    }
-
-    /// <summary>
-    /// A worn ware either becomes the strengthen target or opens the info panel. An unworn ware,
+
+    }
+
+    /// <summary>
+    /// A worn ware either becomes the strengthen target, and with it SelectFighterWare, or opens
+    /// the info panel. An unworn ware,
     /// outside strengthen mode, opens the wear box when the level allows it and otherwise shows a
     /// tip with the required level. In strengthen mode an unworn ware does nothing, not even the
     /// click sound.
@@ -148,8 +175,10 @@
             God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
             if (IsStrengthen)
             {
-                ResetSelect();
-                iconController.ShowSelect(true);
+                // The selection is stored before the event goes out, so a listener that selects
+                // something else has the last word.
+                SelectFighterWare = fighterWare;
+                RefreshSelect();
                 WareEventsEX.GetWareEvents(God.Context).onClickWareEquip.Trigger(this, ClickWareEquipEventArgs.Create(fighterWare));
             }
             else
@@ -178,11 +207,17 @@
         }
     }
 
-    private void ResetSelect()
-    {
+    /// <summary>
+    /// Highlights only the icon holding the selected ware and clears every other icon, so a reused
+    /// icon keeps no old highlight.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        isSelectChanged = false;
         foreach (var item in wareItemList)
         {
-            item.GetComponent<WareIconController>().ShowSelect(false);
+            WareIconController controller = item.GetComponent<WareIconController>();
+            controller.ShowSelect(SelectFighterWare != null && controller.FighterWare == SelectFighterWare);
         }
     }
 
